MapDbParameterToBusinessEntityProperty only recognises a parameter name spelled exactly as the search command declares it. SQL Server names parameters with a leading "@", and may spell them in the stored procedure's own letter case. A name such as @phoneEmailTypeID or PhoneEmailTypeID is therefore refused with an ArgumentException, and the database error can no longer be tied to the search criterion at fault. The lookup should accept these names, with or without one leading "@" and in any letter case, and return the same property names as today. Names that match no criterion, including null, must still raise the same exception carrying the name as given.

The mapping exists so that a database error naming a parameter can be tied to one search criterion. Today it is a switch over ten string literals, each in the camelCase spelling the command uses, and each returning the matching PascalCase property name. A C# string switch compares ordinally, so only those ten exact spellings succeed. Everything else falls to the default branch and throws ArgumentException.

That is too strict for the stated purpose. On SQL Server a parameter's full name begins with "@", and the server's own messages write it that way. The data access library probably adds the same prefix when AddInParameter is given a bare name such as "active", so the finished command itself would hold "@active". The one spelling the switch accepts is then the one used in this source, while the spelling the database reports is rejected.

Take "@phoneEmailTypeID" as an example. Under the present switch no case equals it, so the default branch throws, with "@phoneEmailTypeID" as the exception's parameter name. The caller asked which criterion was wrong and gets a second failure instead. With the new lookup the single "@" is taken off, the rest matches PhoneEmailTypeID, and that property name comes back. "pageSize" gives PageSize both before and after.

Letter case is the second half of the same gap. The comment in ConstructSelectCommand says every name must match the procedure's parameter exactly, and I leave that advice standing, because it concerns what is sent. Under a case-insensitive collation, though, the server accepts a different casing and reports the spelling declared in the procedure. "@PageSize" should therefore resolve to PageSize. Today it throws twice over, once for the prefix and once for the capital P. No two of the ten names differ only by case, so ignoring case cannot make a match ambiguous.

I could strip the prefix and keep the switch, but ignoring case there means folding the input to lower case and rewriting most labels as phoneemailtypeid and the like, which is hard to read and easy to get wrong. A dictionary with a case-insensitive comparer would work too, but its keys and values would be the same words. Every pair in the switch differs only in its first letter, so once case is ignored the property name is all I need to compare against. A plain array of the ten property names, walked in a loop, says this directly, and ten comparisons on an error path cost nothing worth saving.

The comparison has to be OrdinalIgnoreCase and not culture-sensitive. Several of these names contain an "i", and under Turkish casing rules "i" and "I" are not a pair, so "PHONEEMAILID" would fail to match on such a machine. The prefix test is ordinal for the same reason: it looks for one fixed character, not a linguistic match.

Only one leading "@" is removed. "@@active" becomes "@active", matches nothing and throws, which is right because it is not a parameter name. A lone "@" becomes the empty string and also throws. I don't trim whitespace or quotation marks, since pulling a name out of a longer message is a job for whoever reads the error. Null needs care: the switch sends it to the default branch today, so the prefix test must not dereference it. With a null check in front of StartsWith, String.Equals then compares null safely against each entry, none match, and the same ArgumentException follows.

The exception keeps its type, its message resource and its formatting, and it still receives dbParameter as it was passed in, not the shortened copy. Someone who reads "@unknown" in the failure can search for exactly that text. What a caller can notice is limited to names that used to throw and now resolve. If any code relies on a prefixed name being refused, that still has to be checked, though it seems unlikely given what the mapping is for. The repository creates the factory with its parameterless constructor and holds it as ISelectionFactory of GetPhoneEmailSearchIdentity, and neither of those is affected.

The comments need to follow. The remark that every parameter has a case in the switch stops being true, so it goes along with the switch. The header should say that the prefix and letter case don't matter. Next to the AddInParameter calls I want a reminder that a new name also needs its property in the list, because nothing in the compiler ties the two together. The shared-list shortcut also holds only while a parameter and its property differ by case alone, so the comment on the list states that rule.

Tests should pin all ten camelCase names to their property names first, since that is existing behaviour. Then the same ten with "@" in front, and at least one in a different casing, such as "@PHONEEMAILID" giving PhoneEmailID, ideally also run under a Turkish culture. For refusals I would check null, the empty string, "@", "@@active" and an unknown name, asserting on ArgumentException and that ParamName equals the input unchanged. A last useful test builds the command and maps every parameter name it holds back to a property, which would catch a criterion added on one side only.

@@ -1,7 +1,8 @@
 /*
  * Turns a GetPhoneEmailSearchIdentity into a GetPhoneEmailSearch stored procedure command. It also
  * maps each parameter name that command sends back to the matching identity property name, so a
- * database error naming a parameter can be tied to one search criterion.
+ * database error naming a parameter can be tied to one search criterion. The name is taken as
+ * the database reports it: one leading "@" and differences in letter case do not matter.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -22,6 +23,17 @@
     /// </summary>
     internal sealed class GetPhoneEmailSearchSelectionFactory : ISelectionFactory<GetPhoneEmailSearchIdentity>, IDbToBusinessEntityNameMapper
 	{
+        // SQL Server writes this before every parameter name.
+        private const String ParameterPrefix = "@";
+
+        // The identity property behind each parameter of the command. A parameter name differs
+        // from its property name only in letter case, so this one list serves for both.
+        private static readonly String[] CriterionPropertyNames = new String[]
+        {
+            "Active", "PhoneEmailID", "PhoneEmailTypeID", "PhoneEmailName", "Extension",
+            "ClientContactID", "AddressID", "SortBy", "CurrentPage", "PageSize"
+        };
+
         public GetPhoneEmailSearchSelectionFactory()
         {
         }
@@ -29,12 +41,15 @@
         /// <summary>
         /// Adds ten input parameters, one for each constructor argument of the identity;
         /// ContactToPhoneEmailID is not sent. domainObject must not be null.
+        /// The names are given without a prefix; the database provider may add its own.
         /// </summary>
         public DbCommand ConstructSelectCommand(Database db, GetPhoneEmailSearchIdentity domainObject)
         {
             DbCommand command = db.GetStoredProcCommand("GetPhoneEmailSearch");
             // Values are passed even when null, and every name must match the procedure's
             // parameter exactly. How a null criterion filters the result is up to the procedure.
+            // A name added here also needs its property in CriterionPropertyNames, or an error
+            // naming it cannot be mapped back.
             db.AddInParameter(command, "active", DbType.Boolean, domainObject.Active);
             db.AddInParameter(command, "phoneEmailID", DbType.Int32, domainObject.PhoneEmailID);
             db.AddInParameter(command, "phoneEmailTypeID", DbType.Int32, domainObject.PhoneEmailTypeID);
@@ -48,42 +63,33 @@
             return command;
         }
 
+        /// <summary>
+        /// Returns the identity property name for a parameter of the command. For example,
+        /// phoneEmailTypeID and @PhoneEmailTypeID both give PhoneEmailTypeID.
+        /// </summary>
         public String MapDbParameterToBusinessEntityProperty(String dbParameter)
         {
-            // Every parameter this command sends has a case here, turning the camelCase name into
-            // the PascalCase property name. For example, phoneEmailTypeID gives PhoneEmailTypeID
-            // and pageSize gives PageSize.
-            switch (dbParameter)
+            String bareName = dbParameter;
+            if (bareName != null && bareName.StartsWith(ParameterPrefix, StringComparison.Ordinal))
             {
-                case "active":
-                    return "Active";
-                case "phoneEmailID":
-                    return "PhoneEmailID";
-                case "phoneEmailTypeID":
-                    return "PhoneEmailTypeID";
-                case "phoneEmailName":
-                    return "PhoneEmailName";
-                case "extension":
-                    return "Extension";
-                case "clientContactID":
-                    return "ClientContactID";
-                case "addressID":
-                    return "AddressID";
-                case "sortBy":
-                    return "SortBy";
-                case "currentPage":
-                    return "CurrentPage";
-                case "pageSize":
-                    return "PageSize";
-                // Any other name throws ArgumentException, with that name given as the parameter
-                // name.
-                default:
-                    throw new ArgumentException(
-                        String.Format(
-                            CultureInfo.CurrentCulture,
-                            GenericResources.InvalidParameterName),
-                        dbParameter);
+                bareName = bareName.Substring(ParameterPrefix.Length);
             }
+
+            foreach (String propertyName in CriterionPropertyNames)
+            {
+                if (String.Equals(propertyName, bareName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return propertyName;
+                }
+            }
+
+            // Any other name, null included, throws ArgumentException, with the name as it was
+            // passed in given as the parameter name.
+            throw new ArgumentException(
+                String.Format(
+                    CultureInfo.CurrentCulture,
+                    GenericResources.InvalidParameterName),
+                dbParameter);
         }
     }
     #endregion
